Multi-step writes through the cloud MySQL wrapper cannot be made all-or-nothing. Every call opens, commits and closes its own connection. If a header insert succeeds and the detail update after it fails, the header stays in the database. The failure is logged and only shows up as a 0 return. Reading back a generated id with LAST_INSERT_ID() is also impossible, because the read runs on a different connection.

Callers need a way to group several statements, procedures and scalar reads on one connection so that they either all take effect or none do. They also need a clear result telling them which of the two happened. Calls made outside such a group must behave exactly as they do today.

Every public method in MYSQLCLOUD builds a new MySqlConnection from strCon and opens it. It runs one command and, except in ExecuteReader, closes the connection in a finally or through the using block. Each statement is therefore its own autocommitted unit. ExecuteNonQuery, ExecuteQuery and ExecuteProcedure all catch the execution error, pass it to BLErrorLog.Write and return 0. A caller that runs a sequence of writes therefore learns about a failure only as a 0 in the middle of the sequence. By then the earlier statements are already permanent.

This matters for how the class is used. The stock transfer page calls ExecuteQuery with a header update, and the inventory pages run ExecuteQuery and ExecuteNonQuery in sequences. Condiment and group maintenance also issue several ExecuteNonQuery calls in a row. Any of these can leave half-written data behind. Here is a concrete case. The first ExecuteQuery returns 1 and the second hits a constraint and returns 0. Today the first change stays committed, and nothing in the class can undo it.

The per-call connection also breaks a common MySQL pattern. Suppose a caller inserts a row with ExecuteNonQuery and then calls ExecuteScalar("SELECT LAST_INSERT_ID();"). The scalar runs on a brand-new session, where LAST_INSERT_ID() is 0, so the caller gets the string "0" instead of the id just generated. Only a shared connection fixes that.

So the wrapper needs an explicit transaction mode. BeginTransaction opens one connection and calls BeginTransaction on it. Both objects are kept in private fields, trnConnection and trnTransaction. CommitTransaction and RollbackTransaction end the mode and close that connection. While the mode is active, the write methods and the two scalar methods build their command with the three-argument MySqlCommand constructor, passing the shared connection and the transaction, instead of opening a connection of their own. When no transaction is open, the fields are null and every method takes exactly the path it takes today. The existing callers therefore see no difference.

I considered a single batch method that takes an array of queries and an array of parameter arrays and runs them in one transaction. The code suggests it, because ExecuteQuery already takes a query plus a parameter array. It fails the LAST_INSERT_ID case, though, because a later statement in the batch often needs a value read from an earlier one, and the caller has to do something between the steps. A begin/commit pair on the object fits how the pages already use it. They create one MYSQLCLOUD, keep it in a field such as ObjCloudMain, and call it repeatedly.

The harder question is error handling. Inside a transaction the methods still swallow exceptions and return 0 or an empty string, as their comments promise. If I kept only that, a caller that forgot to check a return value would commit a partial transaction, which is the very problem I am fixing. Instead, any failure inside the transaction sets a private trnFailed flag. CommitTransaction then rolls back instead of committing when the flag is set, and it returns a bool: true only when the commit actually happened. An exception thrown by Commit or Rollback is logged and also gives false. Callers keep the familiar no-throw style and still get one reliable answer at the end. In the constraint example, the first ExecuteQuery returns 1, the second returns 0 and sets trnFailed, and CommitTransaction rolls back and returns false. The first change never becomes visible.

A failed read inside the transaction also sets the flag. If the LAST_INSERT_ID() read or a lookup fails, later statements are likely to write an empty or wrong key, so rolling everything back is the safe outcome. I do not stop later statements from being sent after a failure. They still run and still return their counts, and the rollback at commit discards them. That keeps each method's behaviour simple to describe.

The shared work lives in two private helpers. TransactionNonQuery takes the text, a CommandType and the parameter array, and serves ExecuteNonQuery with CommandType.Text and an empty array. It also serves ExecuteQuery with CommandType.Text and ExecuteProcedure with CommandType.StoredProcedure. It adds the parameters outside the try, as ExecuteQuery and ExecuteProcedure do, so a null array still throws to the caller as their comments say. TransactionScalar serves ExecuteScalar and NewExecuteScalar. It sets CommandTimeout to 0 and adds the parameters inside the try, matching NewExecuteScalar, where a null array today is caught, logged and turns into an empty string. Neither helper closes the connection. Each only disposes its command.

Several edge cases need a defined answer. Calling BeginTransaction while one is already open throws InvalidOperationException, because silently nesting would make the inner commit meaningless. Calling CommitTransaction with nothing open also throws, since it is a programming error and the bool result would be misleading. RollbackTransaction does nothing when no transaction is open, so it can sit in a catch or finally block without a guard. If opening the connection in BeginTransaction fails, the exception reaches the caller, as the Open calls outside try do in the other methods. If the connection opens but starting the transaction throws, I close the connection before rethrowing so it does not leak. The caller can check the public InTransaction property when a code path may or may not have started one.

The private EndTransaction helper clears the fields before disposing the transaction and closing the connection. This way, even a failure during disposal leaves the object back in the normal per-call mode rather than stuck pointing at a dead connection. The flag is reset there as well, so the next BeginTransaction starts clean.

GetData_DT, GetData_DS, NewGetData_DT, NewGetData_DS and ExecuteReader stay on their own connections. Routing the adapters through the transaction would be possible. ExecuteReader, however, hands the connection to the reader with CloseConnection, which would tear down the shared transaction. I keep the scope to the methods that write or read single values. The class summary has to say so explicitly: inside a transaction those table methods do not see uncommitted changes. That summary also currently says "a fresh connection per call" without qualification, which becomes false, so I reword it. The doc comments on the five joined methods each gain a sentence about running inside an open transaction. Nothing else in their documented results changes.

Tests should pin down the following. Two ExecuteQuery inserts inside a transaction with CommitTransaction returning true leave both rows. An insert followed by a statement that fails leaves no row, and CommitTransaction returns false. ExecuteScalar("SELECT LAST_INSERT_ID();") after an insert inside a transaction returns the new id rather than "0". RollbackTransaction after successful writes leaves nothing. A second BeginTransaction throws, as does CommitTransaction with nothing open. After commit or rollback, InTransaction is false and a plain ExecuteNonQuery again autocommits on its own. Finally, the existing calls made without a transaction still return the same counts, tables and strings as before.

@@ -8,9 +8,13 @@
 namespace CLS_DL
 {
     /// <summary>
-    /// Wraps MySQL access with a fresh connection per call. Most methods catch query errors, pass
-    /// them to BL_ErrorLog and return a default value instead of throwing. Errors while opening the
-    /// connection are not caught in most methods and reach the caller.
+    /// Wraps MySQL access with a fresh connection per call, unless a transaction is open. Most
+    /// methods catch query errors, pass them to BL_ErrorLog and return a default value instead of
+    /// throwing. Errors while opening the connection are not caught in most methods and reach the
+    /// caller. Between BeginTransaction and CommitTransaction or RollbackTransaction,
+    /// ExecuteNonQuery, ExecuteQuery, ExecuteProcedure, ExecuteScalar and NewExecuteScalar share one
+    /// connection and transaction. GetData_DT, GetData_DS, NewGetData_DT, NewGetData_DS and
+    /// ExecuteReader always open their own connection and do not see uncommitted changes.
     /// </summary>
     public class MYSQLCLOUD
     {
@@ -20,12 +24,185 @@
        /// </summary>
        public string strCon = ConfigurationManager.ConnectionStrings["ConRDS"].ConnectionString.ToString();
 
+        // Shared connection and transaction while a transaction is open. Both are null otherwise,
+        // and every method then opens its own connection.
+        private MySqlConnection trnConnection;
+        private MySqlTransaction trnTransaction;
+        // Set when any statement inside the open transaction fails, so the commit becomes a rollback.
+        private bool trnFailed;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trnTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Errors while opening reach the
+        /// caller. Throws when a transaction is already open on this object.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trnTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection object.");
+            }
+            MySqlConnection mySqlConnection = new MySqlConnection(strCon);
+            mySqlConnection.Open();
+            try
+            {
+                trnTransaction = mySqlConnection.BeginTransaction();
+            }
+            catch
+            {
+                mySqlConnection.Close();
+                throw;
+            }
+            trnConnection = mySqlConnection;
+            trnFailed = false;
+        }
+
+        /// <summary>
+        /// Commits and returns true only when no statement inside the transaction failed. Otherwise
+        /// rolls back and returns false. A failing commit or rollback is logged and gives false. The
+        /// shared connection is closed in every case. Throws when no transaction is open.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (trnTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection object.");
+            }
+            bool committed = false;
+            CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
+            try
+            {
+                if (trnFailed)
+                {
+                    trnTransaction.Rollback();
+                }
+                else
+                {
+                    trnTransaction.Commit();
+                    committed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BLErrorLog.Write(ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection. Does nothing when no
+        /// transaction is open, so it is safe in a catch or finally block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (trnTransaction == null)
+            {
+                return;
+            }
+            CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
+            try
+            {
+                trnTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                BLErrorLog.Write(ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Clears the fields first so the object is back in per-call mode even if disposing fails.
+        private void EndTransaction()
+        {
+            MySqlTransaction transaction = trnTransaction;
+            MySqlConnection connection = trnConnection;
+            trnTransaction = null;
+            trnConnection = null;
+            trnFailed = false;
+            transaction.Dispose();
+            connection.Close();
+            connection.Dispose();
+        }
+
+        // Runs a statement or procedure inside the open transaction. A null param array throws.
+        private int TransactionNonQuery(string commandText, CommandType commandType, MySql.Data.MySqlClient.MySqlParameter[] param)
+        {
+            int returnvalue = 0;
+            CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
+            MySqlCommand myCommand = new MySqlCommand(commandText, trnConnection, trnTransaction);
+            myCommand.CommandType = commandType;
+            foreach (MySql.Data.MySqlClient.MySqlParameter p in param)
+            {
+                myCommand.Parameters.Add(p);
+            }
+            try
+            {
+                returnvalue = myCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                trnFailed = true;
+                BLErrorLog.Write(ex);
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+            return returnvalue;
+        }
+
+        // Reads one value inside the open transaction, so uncommitted rows and LAST_INSERT_ID() are seen.
+        private string TransactionScalar(string commandText, MySql.Data.MySqlClient.MySqlParameter[] param)
+        {
+            CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
+            string str = string.Empty;
+            MySqlCommand sqlCmd = new MySqlCommand(commandText, trnConnection, trnTransaction);
+            sqlCmd.CommandTimeout = 0;
+            try
+            {
+                foreach (MySql.Data.MySqlClient.MySqlParameter p in param)
+                {
+                    sqlCmd.Parameters.Add(p);
+                }
+                str = Convert.ToString(sqlCmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                trnFailed = true;
+                BLErrorLog.Write(ex);
+            }
+            finally
+            {
+                sqlCmd.Dispose();
+            }
+            return str;
+        }
+
         /// <summary>
         /// Runs the text as given. Returns the affected row count, or 0 when the query fails, so a
-        /// failure looks the same as a statement that changed nothing.
+        /// failure looks the same as a statement that changed nothing. Inside an open transaction it
+        /// runs on the shared connection, and a failure makes CommitTransaction roll back.
         /// </summary>
         public int ExecuteNonQuery(string sqlQuery)//ExecuteNonQuery
         {
+            if (trnTransaction != null)
+            {
+                return TransactionNonQuery(sqlQuery, CommandType.Text, new MySql.Data.MySqlClient.MySqlParameter[0]);
+            }
             int returnvalue = 0;
             CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
             MySqlCommand sqlComm = new MySqlCommand();
@@ -115,10 +292,15 @@
 
         /// <summary>
         /// Runs a stored procedure. A null param array throws before execution. Output parameter
-        /// values can be read from the passed objects after the call.
+        /// values can be read from the passed objects after the call. Inside an open transaction it
+        /// runs on the shared connection, and a failure makes CommitTransaction roll back.
         /// </summary>
         public int ExecuteProcedure(string spName, MySql.Data.MySqlClient.MySqlParameter[] param)//StoreProceduereexecutenonqueery
         {
+            if (trnTransaction != null)
+            {
+                return TransactionNonQuery(spName, CommandType.StoredProcedure, param);
+            }
             int returnvalue = 0;
             CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
             MySqlCommand myCommand = new MySqlCommand();
@@ -190,10 +372,15 @@
         }
         /// <summary>
         /// Returns the first column of the first row as text. No row, a NULL value or a failed
-        /// query all give an empty string.
+        /// query all give an empty string. Inside an open transaction it reads on the shared
+        /// connection, and a failure makes CommitTransaction roll back.
         /// </summary>
         public string ExecuteScalar(string MYsqlQuery)
         {
+            if (trnTransaction != null)
+            {
+                return TransactionScalar(MYsqlQuery, new MySql.Data.MySqlClient.MySqlParameter[0]);
+            }
             CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
             string str = string.Empty;
             MySqlCommand sqlCmd = new MySqlCommand();
@@ -300,10 +487,16 @@
         }
         /// <summary>
         /// Parameterised form of ExecuteScalar with no time limit. Because the open call is inside
-        /// the try, a connection failure is also logged and gives an empty string.
+        /// the try, a connection failure is also logged and gives an empty string. Inside an open
+        /// transaction it reads on the shared connection, and a failure makes CommitTransaction roll
+        /// back.
         /// </summary>
         public string NewExecuteScalar(string MYsqlQuery, MySql.Data.MySqlClient.MySqlParameter[] param)
         {
+            if (trnTransaction != null)
+            {
+                return TransactionScalar(MYsqlQuery, param);
+            }
             CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
             string str = string.Empty;
             MySqlCommand sqlCmd = new MySqlCommand();
@@ -335,10 +528,15 @@
         }
         /// <summary>
         /// Parameterised form of ExecuteNonQuery for plain text. Returns the affected row count, or
-        /// 0 when the statement fails.
+        /// 0 when the statement fails. Inside an open transaction it runs on the shared connection,
+        /// and a failure makes CommitTransaction roll back.
         /// </summary>
         public int ExecuteQuery(string Query, MySql.Data.MySqlClient.MySqlParameter[] param)//ExecuteQuery
         {
+            if (trnTransaction != null)
+            {
+                return TransactionNonQuery(Query, CommandType.Text, param);
+            }
             int returnvalue = 0;
             CLS_BL.BL_ErrorLog BLErrorLog = new CLS_BL.BL_ErrorLog();
             MySqlCommand myCommand = new MySqlCommand();
